The details and pins tabs on the main page build seven card frames and five blue action buttons by hand. Each one repeats the same margin, shadow, background colour and button style. A maintainer who wants to change how a card or a primary button looks has to find and edit every copy, and it is easy to miss one. The tabs should build these elements from one shared definition, so the common look is stated once. Every element must keep its current text, visibility, fill, padding and order.

The page is built in code inside InitializeComponent, and most of the method is object initialisers. On the two tabs, welcomeFrame, lblLoc, actionsFrame, logoFrame, generateFrame, shareFrame and pinsFrame all set the same two settings, Margin = new Thickness(3) and HasShadow = true. Each also adds its own Content, and some add one or two extra properties. The buttons UpdateLocation, GateQr, BtnVerify, Logout, Generate and the quick panel's BtnCancel all repeat BackgroundColor = Color.DeepSkyBlue together with Style = cleanButton. Only the text, and sometimes IsVisible = false, differ.

There is no stated "card" or "primary button" anywhere in the method. The common look exists only as a pattern copied many times. The method already has one small local factory, KeyButton, for the keypad buttons, so a local factory is the accepted way to share construction here.

I will add two local functions next to KeyButton. Card(View content, bool fillHeight = false) creates a Frame with Margin 3, HasShadow true and the given content. It sets VerticalOptions to FillAndExpand only when fillHeight is true. ActionButton(string text) returns a Button with the DeepSkyBlue background, the given text and the CleanButton style. Both capture cleanButton the way KeyButton already captures the method's locals, so the style is still looked up from the application resources once.

Frames whose differences are not shared get them set on the returned object right after the call. lblLoc needs IsVisible = false and pinsFrame needs Padding = new Thickness(1). The same goes for GateQr and BtnVerify, which start hidden. I am not adding parameters for visibility or padding. Each is used by one or two elements, and a parameter list that grows to cover every one-off would be worse than the duplication it replaces. fillHeight earns its place because it is shared: logoFrame and pinsFrame both set VerticalOptions to FillAndExpand so that they take the leftover height in their tab's StackLayout.

Here is logoFrame as an example. Today it is a four-property initialiser: Margin 3, HasShadow true, VerticalOptions FillAndExpand, Content ImgLogo. With the change it becomes Card(ImgLogo, fillHeight: true), and the result has the same four values. For welcomeFrame, Card(new StackLayout { Children = { welcomeLabel, userLabel } }) leaves VerticalOptions unset, so it stays at the Frame default, just as the current initialiser leaves it. That matters because only the logo card should stretch on the details tab. Card never assigns VerticalOptions in the false case, so it cannot accidentally set a value that differs from the default.

Setting properties after construction instead of inside the initialiser changes nothing that can be observed. In both cases the values are plain local assignments made before the view is attached to any parent. They are all in place before the page is laid out, and their order does not matter because none depends on another.

For the buttons, the Style and the explicit BackgroundColor interact exactly as before. A locally set value wins over a style setter no matter which is assigned first, so moving both into ActionButton keeps the DeepSkyBlue background even if CleanButton defines its own. GateQr and BtnVerify are created visible and then hidden at once, which ends in the same IsVisible = false they have today. Nothing can see the button between those two statements.

I am keeping the panels' buttons and frames out of this change on purpose. BtnCancel2 is gray, not DeepSkyBlue, so it is a different kind of button. BtnExitOnly2 and BtnGenerate2 do not match the pattern either. The frames inside PnlNewPin and PnlNewPin2 all add a LightGray background and belong to the overlay panels, not the tabs. Folding them in would need a background parameter and would blur what a card on a tab means. The quick panel's BtnCancel is the exception: it matches the action button exactly, including the DeepSkyBlue background and the CleanButton style, so it uses ActionButton too. Otherwise a later change to the action button look would skip it.

The shareFrame label and the red "Please update location" label stay as inline Label initialisers passed to Card. They differ in colour and property order, and sharing them is a separate concern from the card and button duplication.

Every field keeps its name and type. lblLoc is still a Frame, and UpdateLocation, GateQr, BtnVerify, Logout, Generate and BtnCancel are still Buttons. The rest of the partial class probably toggles lblLoc.IsVisible and wires the Clicked events of these buttons, and that code needs nothing new. The page is still built by calling new MainPage() and wrapping it in a NavigationPage, the way the tests do, and that path is untouched.

The file's header comment describes the tabs and the layered panels at a level this change does not affect, so it stays as it is. The summary comment on PIN and DAYS is also unaffected.

Some edge cases deserve care. pinsFrame's padding must still be 1 and not the Frame default, or the ListView gains a wide border. lblLoc must still start hidden, or the location warning shows before any check has run. The order of children in each StackLayout must not change, since the tabs depend on it, and it does not, because only the expressions that create the children are replaced.

A test that opens the page inside a NavigationPage, as the existing tests already do, should check these points. The DETAILS tab still shows the welcome text and the two visible buttons. "Access by QR Code" and "Verify QR Access" are not visible at first, and "Please update location" is hidden. On the PINS tab, "GENERATE PIN" and "Click on a pin to share" still appear above the pin list. If the test harness lets it read view properties, the pins card should report a padding of 1 and the logo and pins cards should report FillAndExpand vertically. The other cards should keep the default.

@@ -47,6 +47,22 @@
                 return button;
             }
 
+            Frame Card(View content, bool fillHeight = false)
+            {
+                var frame = new Frame
+                {
+                    Margin = new Thickness(3),
+                    HasShadow = true,
+                    Content = content
+                };
+                if (fillHeight)
+                    frame.VerticalOptions = LayoutOptions.FillAndExpand;
+                return frame;
+            }
+
+            Button ActionButton(string text) =>
+                new Button { BackgroundColor = Color.DeepSkyBlue, Text = text, Style = cleanButton };
+
             Title = "Soteria";
 
             // Details tab
@@ -69,38 +85,25 @@
             };
             userLabel.SetBinding(Label.TextProperty, "UserText");
 
-            var welcomeFrame = new Frame
-            {
-                Margin = new Thickness(3),
-                HasShadow = true,
-                Content = new StackLayout { Children = { welcomeLabel, userLabel } }
-            };
-
-            lblLoc = new Frame
-            {
-                Margin = new Thickness(3),
-                HasShadow = true,
-                IsVisible = false,
-                Content = new Label
-                {
-                    Text = "Please update location",
-                    TextColor = Color.Red,
-                    FontSize = largeLabelSize,
-                    HorizontalTextAlignment = TextAlignment.Center
-                }
-            };
-
-            UpdateLocation = new Button { BackgroundColor = Color.DeepSkyBlue, Text = "Update Location", Style = cleanButton };
-            GateQr = new Button { IsVisible = false, BackgroundColor = Color.DeepSkyBlue, Text = "Access by QR Code", Style = cleanButton };
-            BtnVerify = new Button { IsVisible = false, BackgroundColor = Color.DeepSkyBlue, Text = "Verify QR Access", Style = cleanButton };
-            Logout = new Button { BackgroundColor = Color.DeepSkyBlue, Text = "Log Out", Style = cleanButton };
-
-            var actionsFrame = new Frame
-            {
-                Margin = new Thickness(3),
-                HasShadow = true,
-                Content = new StackLayout { Children = { UpdateLocation, GateQr, BtnVerify, Logout } }
-            };
+            var welcomeFrame = Card(new StackLayout { Children = { welcomeLabel, userLabel } });
+
+            lblLoc = Card(new Label
+            {
+                Text = "Please update location",
+                TextColor = Color.Red,
+                FontSize = largeLabelSize,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            lblLoc.IsVisible = false;
+
+            UpdateLocation = ActionButton("Update Location");
+            GateQr = ActionButton("Access by QR Code");
+            GateQr.IsVisible = false;
+            BtnVerify = ActionButton("Verify QR Access");
+            BtnVerify.IsVisible = false;
+            Logout = ActionButton("Log Out");
+
+            var actionsFrame = Card(new StackLayout { Children = { UpdateLocation, GateQr, BtnVerify, Logout } });
 
             ImgLogo = new Image
             {
@@ -109,13 +112,7 @@
                 Aspect = Aspect.AspectFill
             };
 
-            var logoFrame = new Frame
-            {
-                Margin = new Thickness(3),
-                HasShadow = true,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = ImgLogo
-            };
+            var logoFrame = Card(ImgLogo, fillHeight: true);
 
             var detailsTab = new TabItem
             {
@@ -130,27 +127,17 @@
             };
 
             // Pins tab
-            Generate = new Button { BackgroundColor = Color.DeepSkyBlue, Text = "GENERATE PIN", Style = cleanButton };
-
-            var generateFrame = new Frame
-            {
-                Margin = new Thickness(3),
-                HasShadow = true,
-                Content = new StackLayout { Children = { Generate } }
-            };
-
-            var shareFrame = new Frame
-            {
-                Margin = new Thickness(3),
-                HasShadow = true,
-                Content = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "Click on a pin to share",
-                    FontSize = largeLabelSize,
-                    TextColor = Color.Black
-                }
-            };
+            Generate = ActionButton("GENERATE PIN");
+
+            var generateFrame = Card(new StackLayout { Children = { Generate } });
+
+            var shareFrame = Card(new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Click on a pin to share",
+                FontSize = largeLabelSize,
+                TextColor = Color.Black
+            });
 
             ListPins = new ListView
             {
@@ -160,14 +147,8 @@
                 ItemTemplate = CreateOptionTemplate()
             };
 
-            var pinsFrame = new Frame
-            {
-                Margin = new Thickness(3),
-                Padding = new Thickness(1),
-                HasShadow = true,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = ListPins
-            };
+            var pinsFrame = Card(ListPins, fillHeight: true);
+            pinsFrame.Padding = new Thickness(1);
 
             var pinsTab = new TabItem
             {
@@ -227,7 +208,7 @@
             Grid.SetColumnSpan(BtnExitOnly, 2);
             quickGrid.Children.Add(BtnExitOnly);
 
-            BtnCancel = new Button { BackgroundColor = Color.DeepSkyBlue, Text = "Cancel", Style = cleanButton };
+            BtnCancel = ActionButton("Cancel");
             BtnCancel.Clicked += BtnCancel_Clicked;
 
             PnlNewPin = new StackLayout
